The counterplate palette decides which width, length and depth gaps each end brick provides, and the order in which they are considered. Today that list is very hard to read. All three states are built inside a single call, and property names are broken apart over several lines, so it is unclear where one state ends and the next begins. A wrong or misplaced gap could easily slip through review. Please make the three states easy to tell apart and check against the comment above them, while every end keeps exactly the states it gets today, in the same order.

The code that gives an end its own states is one call to end.ProvidedStates.Add with four arguments. The first is SteelPackageProperties.EndOnOuterPosline.Present, and the other three are the results of GetState on WidthProxy, LengthProxy and DepthOrFlangeProxy. Each of those calls is nested in the argument list and carries its own list of gap properties. What the palette says is simple: one marker and three ordered lists of gaps.

The trouble is how it is expressed. Because the GetState calls sit deep in the outer call, their arguments are pushed far to the right, and the wrapping then splits single member accesses. GapProperties, a lone dot and CounterplateAdapterWidthGap take three lines for one name, and PaletteType.GetWidthGapProperty() is spread over three lines too. The width list alone has six entries and fills nearly half of the statement. To see where width stops and length starts, I have to count closing parentheses.

That matters because the order of the entries looks meaningful. The comment directly above spells it out: length starts with the palette type's properties, and CounterplateDepthGap comes before DepthOrFlangeThickness. I infer that GetState probably treats earlier properties as taking precedence, or at least keeps their order. Whichever it is, a swapped pair would compile without complaint, so the lists have to be readable enough that a swap stands out.

I want to give each state a name before it is added: widthState, lengthState and depthState, each assigned from its own GetState call with one complete property per line. The final Add then takes Present followed by the three names, so it reads as the summary of what an end provides. The nesting goes away, and with it the reason for the broken names. The comment above still describes the same content in the same sequence, so it can stay as it is.

Re-wrapping the existing call would be the smallest alternative, but the three lists would still be buried in one statement, and the deep indentation that caused the splitting would remain. Private methods, one per state, would also work, but each would have a single caller and would move the lists away from the comment that explains them. Width and length do share a pattern, since both use the palette type's adapter and plain properties and then the generic ones. Width has two counterplate gaps in front, though, and depth has no palette type entries at all, so a shared helper would need parameters that hide the very order I am trying to show. I use var for the locals because the names say what each one holds.

A concrete case helps to check equivalence. Suppose the palette type returns A from GetAdapterWidthGapProperty and W from GetWidthGapProperty. Under the present lines WidthProxy.GetState receives CounterplateAdapterWidthGap, CounterplateWidthGap, A, W, AdapterWidthGap, WidthGap. Under the new lines it receives the same six values in the same positions. If the same palette type returns B and L for its adapter length and length properties, LengthProxy.GetState gets B, L, AdapterLengthGap, LengthGap both before and after. Depth does not depend on the palette type and gets CounterplateDepthGap and then DepthOrFlangeThickness either way.

The Add call itself also receives the same four states in the same order: Present, width, length, depth. The caller's additionalStates still go in through the separate Add that follows, so they remain last, and an empty array behaves as it does now. I keep that second call apart because merging it would mean building a combined array for no gain in clarity.

There is one small shift in evaluation. Today end.ProvidedStates and Present are read before the three GetState calls run, and afterwards they are read once the states exist. Both look like plain property reads, so this probably has no visible effect. If one of the GetState calls or a palette type getter throws, none of the four states has been added in either form. The three GetState calls still run in the order width, length, depth, and I keep them next to the end they belong to, so each end goes on getting its own results.

A test worth having would build the palette with a palette type that returns four distinguishable gap properties and one extra caller state. It would then assert that an end provides Present, the width, length and depth states built from the property lists above, and finally the extra state. Comparing the property order within each state is the important part, since that is what a careless rearrangement would break. The same assertions should hold against the present lines, which makes them a fair check that this is purely a change of structure.

@@ -38,44 +38,24 @@
                 // adapter and width properties, to the generic adapter and width gaps. Length
                 // starts with the palette type's properties. Depth puts CounterplateDepthGap
                 // before DepthOrFlangeThickness.
-                end.ProvidedStates.Add(
-                                       SteelPackageProperties.EndOnOuterPosline.Present,
-                                       EndConnectorProperties.WidthProxy.
-                                                              GetState(GapProperties
-                                                                           .
-                                                                           CounterplateAdapterWidthGap,
-                                                                       GapProperties
-                                                                           .
-                                                                           CounterplateWidthGap,
-                                                                       PaletteType
-                                                                           .GetAdapterWidthGapProperty
-                                                                           (),
-                                                                       PaletteType
-                                                                           .GetWidthGapProperty
-                                                                           (),
-                                                                       GapProperties
-                                                                           .
-                                                                           AdapterWidthGap,
-                                                                       GapProperties
-                                                                           .WidthGap),
-                                       EndConnectorProperties.LengthProxy.
-                                                              GetState(PaletteType
-                                                                           .GetAdapterLengthGapProperty
-                                                                           (),
-                                                                       PaletteType
-                                                                           .GetLengthGapProperty
-                                                                           (),
-                                                                       GapProperties
-                                                                           .AdapterLengthGap,
-                                                                       GapProperties
-                                                                           .LengthGap),
-                                       EndConnectorProperties.DepthOrFlangeProxy.
-                                                              GetState(
-                                                                       GapProperties
-                                                                           .
-                                                                           CounterplateDepthGap,
-                                                                       GapProperties
-                                                                           .DepthOrFlangeThickness));
+                var widthState = EndConnectorProperties.WidthProxy.GetState(
+                    GapProperties.CounterplateAdapterWidthGap,
+                    GapProperties.CounterplateWidthGap,
+                    PaletteType.GetAdapterWidthGapProperty(),
+                    PaletteType.GetWidthGapProperty(),
+                    GapProperties.AdapterWidthGap,
+                    GapProperties.WidthGap);
+                var lengthState = EndConnectorProperties.LengthProxy.GetState(
+                    PaletteType.GetAdapterLengthGapProperty(),
+                    PaletteType.GetLengthGapProperty(),
+                    GapProperties.AdapterLengthGap,
+                    GapProperties.LengthGap);
+                var depthState = EndConnectorProperties.DepthOrFlangeProxy.GetState(
+                    GapProperties.CounterplateDepthGap,
+                    GapProperties.DepthOrFlangeThickness);
+
+                end.ProvidedStates.Add(SteelPackageProperties.EndOnOuterPosline.Present,
+                                       widthState, lengthState, depthState);
                 // Caller states are added last.
                 end.ProvidedStates.Add(additionalStates);
             }
